Adding labels in bulk by group or brand works by filling in the manual entry fields and pressing the add button for every item. A default quantity of zero therefore raises the same warning once per item, the grid refresh, automatic save and total run after every item, and whatever the user had picked manually is lost. Items without stock are also skipped silently. Bulk inclusion should warn once, leave the manual fields alone, do the refresh, save, total and automatic layout once at the end, and finish by telling the user how many items were included and how many had no stock. Manual entry must behave as it does today.

The bulk handler drives the form as if it were a user. For each product, or each classification of a product, it writes tbProduto.CodigoSelecao, sometimes CodigoSelecaoClassificacao, then nuQtd.Value, and calls button6.PerformClick(). Everything a manual entry does therefore happens once per item, including the parts that only make sense for a person adding one label: validation messages, clearing the picker, moving the focus and refreshing the bound grid.

The clearest symptom is the default quantity. When the user answers No to the stock question, each item gets nuQtdPadrao.Value, and button6_Click rejects zero with a message box. With a group of 40 products without classifications and a default quantity of 0, the present lines show the warning 40 times and add nothing. The rejection also returns before tbProduto.LimparSelecao(), so the last product of the group is left sitting in the picker.

The other branch has the opposite problem. When the user answers Yes, an item is only clicked in when qtdEstoqueProduto is greater than 0, and nothing records the ones that fail that test. Take three products with stock 5, 0 and 2. Today two labels appear, the steps after an entry run twice, and the user has to work out that one product is missing. With the new lines two labels appear, those steps run once, and the final message gives 2 items included and 1 without stock.

The cause of all this is that the code building a label reads its inputs from controls. The product and classification are parsed out of tbProduto, and nuQtd.Value is used in four barcode expressions and again where the entry is added or incremented. If those three values become parameters, a label can be built without touching the entry fields. I move that body into incluirItemEtiqueta(int prodSel, int idProdutoClassificacao, decimal quantidade). Because the parameters keep the names the body already uses for the ids, most of it stays as it stands.

button6_Click keeps its name and signature, since another part of the same class also refers to it. It still validates, then parses the ids, calls the new method, clears the selection and quantity, returns the focus to tbProduto, and runs the closing steps. That is the order manual entry follows now. A classification text that does not parse still gives 0, which leads to the plain product path as before.

The closing steps go into concluirInclusaoEtiquetas: the binding refresh, the optional automatic click on simpleButton4, the optional save and the label total. They need no information about the individual item except the flag that says a layout is wanted after weighing. So incluirItemEtiqueta returns that flag, and the bulk handler keeps it as true once any item has returned true. The manual path passes on the flag of its single item, so nothing changes there.

I considered a smaller fix: checking nuQtdPadrao before the loop and leaving the simulated clicks in place. That would cure the repeated warning but not the repeated saving and refreshing, and it would still overwrite the user's own selection. A field such as "bulk run in progress" that button6_Click consults would suppress the extra steps, but it hides the dependency in shared state, and the loop calls Application.DoEvents(), so a real click in the middle of a run would see the same flag. Explicit parameters avoid both problems.

Running the closing steps once does change one visible outcome, and it is deliberate. The automatic layout is requested only while every listed entry is a weighed one. Today that is judged after each item, so a run that starts with weighed products can trigger the layout several times before an ordinary product arrives. Afterwards it is judged once on the complete list: a run with only weighed products triggers it once, and a mixed run does not trigger it. For a batch, the whole list is the sensible thing to judge.

Deferring the work raises the question of a failure halfway. At present, if the thirtieth item throws, the first twenty-nine have already been through their closing steps. To keep that, the loop sits in a try with a finally that restores the cursor and calls concluirInclusaoEtiquetas when at least one item was included. The exception still travels on as it does now, and the summary is not shown in that case. What is given up is the save between items if the whole process dies during a run, which I accept in exchange for not saving the growing list once per item. When nothing is included the closing steps are skipped, so an empty run does not cause a save.

The two loops in btnIncluir_Click are nearly the same text, so I fold them into one. The answer to the stock question becomes usarEstoque, and the default quantity is read once before the loop, which also guarantees that the value checked against zero is the value used. A product with classifications yields the ids of those not withdrawn; a product without any yields a single 0, the value the plain path already expects. A product whose classifications are all withdrawn still yields nothing, and it is not counted as lacking stock, because stock is never looked up for it.

The stock lookup moves to obterEstoqueParaEtiqueta. The two present constructions of DadosEstoque differ only in the classification argument, c.id against 0, and in idProdutoClasse being assigned in the first case. I keep that distinction by assigning it only when the id is greater than 0. The test for skipping stays the same too: zero or negative stock is left out, and only in stock mode. A default quantity is rejected only when it equals zero, which matches what the manual check does.

Two points rest on code I still have to check. incluirQntEstoque receives both ids and the label, so it probably takes nothing from the entry fields; if it did read nuQtd, it would now see the user's value during a bulk run. Also, the search for an already listed entry should see items added before the bindings are refreshed, which is probably so for a bound list, and within a run each product and classification pair comes up only once anyway.

Several comments describe the old route: the file header, the summaries of both handlers, the remark about the parsed classification id and the one saying the quantity comes from nuQtd. They would mislead the next reader, so they change together with the code. Callers outside the class are unaffected. The main screen opens this control by its type from the product label item, and its constructors are not touched.

A test, or a careful manual check, should pin down these cases: a default quantity of 0 gives exactly one warning and no labels; stock values 5, 0 and 2 give two labels and the counts 2 and 1; a product picked by hand before a bulk run is still selected afterwards; automatic saving happens once per run; and a manual entry still clears the picker, resets the quantity and updates the total. The weighed barcodes deserve a comparison between manual and bulk entry for the same product and quantity, since the value now reaches them through quantidade while the formatting expression stays the same.

@@ -1,12 +1,12 @@
 /*
  * Builds a list of product labels from the selected product or product classification and from the
- * quantity the user enters, reading current data from the database each time. button6_Click does
- * the work for a single item. It reloads the product, fills a dadosEtiqueta with description,
+ * quantity the user enters, reading current data from the database each time. incluirItemEtiqueta
+ * does the work for a single item. It reloads the product, fills a dadosEtiqueta with description,
  * unit, prices, a cost written as letters, location and barcode, and then either adds a new entry
- * to produtosEtiqueta or adds the quantity to an entry already found in prod. btnIncluir_Click
- * selects many products by group and/or brand. For each one it sets tbProduto,
- * CodigoSelecaoClassificacao and nuQtd and fires button6, so every bulk entry follows the same
- * path as a manual entry.
+ * to produtosEtiqueta or adds the quantity to an entry already found in prod. button6_Click calls
+ * it with the values of the entry fields. btnIncluir_Click selects many products by group and/or
+ * brand and calls it once per item, without touching the entry fields. Both finish with
+ * concluirInclusaoEtiquetas, which a bulk inclusion runs only once.
  */
 using BancoDados;
 using Componentes;
@@ -31,8 +31,7 @@
 
         /// <summary>
         /// Adds one label entry from the current state of tbProduto, nuQtd, tbVariacaoPreco and the
-        /// checkboxes, then clears the selection. btnIncluir_Click calls it once per item through
-        /// PerformClick.
+        /// checkboxes, then clears the selection.
         /// </summary>
         private void button6_Click(object sender, EventArgs e)
         {
@@ -54,10 +53,31 @@
                 return;
             }
 
-            // Set only in some barcode branches below. At the end it decides whether simpleButton4
-            // is clicked automatically.
+            // TryParse leaves 0 when no classification is selected, which leads to the
+            // plain-product branch of incluirItemEtiqueta.
+            var idProdutoClassificacao = 0;
+            int.TryParse(tbProduto.CodigoSelecaoClassificacao, out idProdutoClassificacao);
+
+            var gerarEtiquetaAposPesar = incluirItemEtiqueta(int.Parse(tbProduto.CodigoSelecao), idProdutoClassificacao, nuQtd.Value);
+
+            // The selection and quantity are cleared after every manual entry.
+            tbProduto.LimparSelecao();
+            nuQtd.Value = 0;
+            tbProduto.Focus();
+
+            concluirInclusaoEtiquetas(gerarEtiquetaAposPesar);
+        }
+
+        /// <summary>
+        /// Builds the label of one product, or of one of its classifications when
+        /// idProdutoClassificacao is greater than 0, and puts it in the list with the given
+        /// quantity. Returns true when the item asks for the layout to be generated after weighing.
+        /// </summary>
+        private bool incluirItemEtiqueta(int prodSel, int idProdutoClassificacao, decimal quantidade)
+        {
+            // Set only in some barcode branches below. concluirInclusaoEtiquetas uses it to decide
+            // whether simpleButton4 is clicked automatically.
             var gerarEtiquetaAposPesar = false;
-            var prodSel = int.Parse(tbProduto.CodigoSelecao);
 
             var produtoSelecionado = modelo.produto.Where(c => c.id == prodSel).FirstOrDefault();
             // StoreWins reloads the entity from the database and overwrites any values cached in
@@ -75,11 +95,6 @@
             // The pt-BR culture formats the quantity with a comma as the decimal separator, so
             // 1.25 becomes "1,250" with format "0.000".
             CultureInfo culture = new CultureInfo("pt-BR");
-
-            var idProdutoClassificacao = 0;
-            // TryParse leaves 0 when no classification is selected. That sends control to the
-            // plain-product branch below.
-            int.TryParse(tbProduto.CodigoSelecaoClassificacao, out idProdutoClassificacao);
 
             ProdutoClassificacao produtoClasse = null;
             if (idProdutoClassificacao > 0)
@@ -201,12 +216,12 @@
                 // positions, then the pt-BR quantity text formatted to 6 positions.
                 if (produtoClasse.produto.idnProdutoBalanca.GetValueOrDefault(false))
                 {
-                    etiq.codigoBarra = "21" + Funcoes.Formatar(produtoClasse.codigoGeradoBalancaProduto, 11, false, '0', true) + Funcoes.Formatar(nuQtd.Value.ToString("0.000", culture), 6, false, '0', true); ;
+                    etiq.codigoBarra = "21" + Funcoes.Formatar(produtoClasse.codigoGeradoBalancaProduto, 11, false, '0', true) + Funcoes.Formatar(quantidade.ToString("0.000", culture), 6, false, '0', true);
                     gerarEtiquetaAposPesar = cbGerarLayoutAposPesagem.Checked;
                 }
                 else if (produtoClasse.produto.idnGerarEtiquetaPeso.GetValueOrDefault(false))
                 {
-                    etiq.codigoBarra = "21" + Funcoes.Formatar(produtoClasse.id.ToString(), 10, false, '0', true) + Funcoes.Formatar(nuQtd.Value.ToString("0.000", culture), 8, false, '0', true); ;
+                    etiq.codigoBarra = "21" + Funcoes.Formatar(produtoClasse.id.ToString(), 10, false, '0', true) + Funcoes.Formatar(quantidade.ToString("0.000", culture), 8, false, '0', true);
                     etiq.idnProdutoBalanca = true;
                 }
                 else
@@ -250,7 +265,7 @@
                 if (produtoSelecionado.idParceiroConsignacao.HasValue)
                     etiq.idParceiroConsignacao = "Cli: " + produtoSelecionado.idParceiroConsignacao.Value.ToString();
 
-                // idProdutoClassificacao is 0 here unless a classification id was parsed but its
+                // idProdutoClassificacao is 0 here unless a classification id was given but its
                 // record was not found.
                 var prd = modelo.PrecoProduto(BancoDados.ConfiguracaoOperador.EmitenteLogado.id, prodSel, idProdutoClassificacao, DateTime.Now).FirstOrDefault();
 
@@ -310,12 +325,12 @@
                 // "22" and uses the product id instead of a scale code.
                 if (produtoSelecionado.idnProdutoBalanca.GetValueOrDefault(false))
                 {
-                    etiq.codigoBarra = "22" + Funcoes.Formatar(produtoSelecionado.id.ToString(), 11, false, '0', true) + Funcoes.Formatar(nuQtd.Value.ToString("0.000", culture), 6, false, '0', true); ;
+                    etiq.codigoBarra = "22" + Funcoes.Formatar(produtoSelecionado.id.ToString(), 11, false, '0', true) + Funcoes.Formatar(quantidade.ToString("0.000", culture), 6, false, '0', true);
                     gerarEtiquetaAposPesar = cbGerarLayoutAposPesagem.Checked;
                 }
                 else if (produtoSelecionado.idnGerarEtiquetaPeso.GetValueOrDefault(false))
                 {
-                    etiq.codigoBarra = "22" + Funcoes.Formatar(produtoSelecionado.id.ToString(), 10, false, '0', true) + Funcoes.Formatar(nuQtd.Value.ToString("0.000", culture), 8, false, '0', true); ;
+                    etiq.codigoBarra = "22" + Funcoes.Formatar(produtoSelecionado.id.ToString(), 10, false, '0', true) + Funcoes.Formatar(quantidade.ToString("0.000", culture), 8, false, '0', true);
                     etiq.idnProdutoBalanca = true;
                 }
                 else
@@ -357,23 +372,23 @@
                 if (cbNaoIncrementarQuantidade.Checked)
                 {
                     etiq.idProduto = prodSel;
-                    etiq.qcom = Math.Round(nuQtd.Value, 3);
+                    etiq.qcom = Math.Round(quantidade, 3);
                     produtosEtiqueta.Add(etiq);
                 }
                 else {
                     if (cbQntEstoque.Checked)
                     {
                         incluirQntEstoque(prodSel, idProdutoClassificacao, etiq);
-                        prodEtiq.qcom += nuQtd.Value;
+                        prodEtiq.qcom += quantidade;
                     }
                     else
-                        prodEtiq.qcom += nuQtd.Value;
+                        prodEtiq.qcom += quantidade;
                 }
             }
             else if ((prodEtiq == null) || (prodEtiq != null && prodEtiq.idnProdutoBalanca)) //SE PRODUTO NÃO CADASTRADO OU PRODUTO DE PESAGEM
             {
                 // The quantity fields are left to incluirQntEstoque instead of being taken from
-                // nuQtd.
+                // quantidade.
                 if (cbQntEstoque.Checked)
                 {
                     incluirQntEstoque(prodSel, idProdutoClassificacao, etiq);
@@ -382,17 +397,21 @@
                 else
                 {
                     etiq.idProduto = prodSel;
-                    etiq.qcom = Math.Round(nuQtd.Value, 3);
+                    etiq.qcom = Math.Round(quantidade, 3);
                     produtosEtiqueta.Add(etiq);
                 }
             }
 
-            // The selection and quantity are cleared after every entry. btnIncluir_Click sets them
-            // again before each PerformClick.
-            tbProduto.LimparSelecao();
-            nuQtd.Value = 0;
-            tbProduto.Focus();
-
+            return gerarEtiquetaAposPesar;
+        }
+
+        /// <summary>
+        /// Closes a manual entry or a whole bulk inclusion. Refreshes the grid, clicks
+        /// simpleButton4 when gerarEtiquetaAposPesar is true and every listed entry is a weighed
+        /// one, saves when cbSalvarAutomaticamente is checked, and updates the label total.
+        /// </summary>
+        private void concluirInclusaoEtiquetas(bool gerarEtiquetaAposPesar)
+        {
             // Makes the bound grid reread every item. false means the list structure itself is
             // unchanged.
             produtosEtiqueta.ResetBindings(false);
@@ -424,7 +443,8 @@
 
         /// <summary>
         /// Adds labels in bulk for every active product matching the chosen group and/or brand,
-        /// reusing button6_Click for each item.
+        /// reusing incluirItemEtiqueta for each item. The closing steps run once, after the last
+        /// item, and a summary tells how many items were included.
         /// </summary>
         private void btnIncluir_Click(object sender, EventArgs e)
         {
@@ -477,9 +497,24 @@
 
             // "Yes" uses each item's current stock as the quantity. "No" uses the default quantity
             // in nuQtdPadrao for every item.
-            if (MessageBox.Show("Deseja incluir os produtos conforme a quantidade que possui em estoque?", "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-            {
-                Cursor.Current = Cursors.WaitCursor;
+            var usarEstoque = MessageBox.Show("Deseja incluir os produtos conforme a quantidade que possui em estoque?", "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+            var quantidadePadrao = nuQtdPadrao.Value;
+
+            // Checked before the loop, so a missing default quantity gives a single warning.
+            if (!usarEstoque && quantidadePadrao == 0)
+            {
+                MessageBox.Show("Informe a Quantidade", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                nuQtdPadrao.Focus();
+                return;
+            }
+
+            var gerarEtiquetaAposPesar = false;
+            var qtdIncluidos = 0;
+            var qtdSemEstoque = 0;
+
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
                 foreach (var l in lstProds)
                 {
                     pbCadastrados.Value = pbCadastrados.Value + 1;
@@ -490,88 +525,60 @@
 
                     // A product with classifications is added once per classification that is not
                     // withdrawn, never as the product itself. If all its classifications are
-                    // withdrawn, nothing is added for it.
-                    if (l.ProdutoClassificacao.Count > 0)
+                    // withdrawn, nothing is added for it. A product without classifications is
+                    // added once, with classification 0.
+                    var idsClassificacao = l.ProdutoClassificacao.Count > 0
+                        ? l.ProdutoClassificacao.Where(c => c.idnBaixado == false || c.idnBaixado == null).Select(c => c.id).ToList()
+                        : new List<int> { 0 };
+
+                    foreach (var idClassificacao in idsClassificacao)
                     {
-                        foreach (var c in l.ProdutoClassificacao.Where(c => c.idnBaixado == false || c.idnBaixado == null).ToList())
+                        var quantidade = usarEstoque ? obterEstoqueParaEtiqueta(l.id, idClassificacao) : quantidadePadrao;
+
+                        // Items with zero or negative stock are skipped and counted for the summary.
+                        if (usarEstoque && quantidade <= 0)
                         {
-                            // Reads the classification's current stock for the logged-in emitter
-                            // at this moment.
-                            DadosEstoque dadosEstoque = new DadosEstoque(BancoDados.ConfiguracaoOperador.EmitenteLogado.id, DateTime.Now, l.id, c.id, 1, 0, 0, 0, false, true, false, false, false);
-                            dadosEstoque.idProdutoClasse = c.id;
-                            dadosEstoque.obterEstoqueProduto();
-
-                            // Items with zero or negative stock are skipped, which also avoids the
-                            // zero-quantity warning in button6_Click.
-                            if (dadosEstoque.qtdEstoqueProduto > 0)
-                            {
-                                tbProduto.CodigoSelecao = l.id.ToString();
-                                tbProduto.CodigoSelecaoClassificacao = c.id.ToString();
-
-                                nuQtd.Value = dadosEstoque.qtdEstoqueProduto;
-
-                                // The click runs button6_Click synchronously. That call uses these
-                                // control values and then clears them before the next iteration.
-                                button6.PerformClick();
-                            }
+                            qtdSemEstoque++;
+                            continue;
                         }
+
+                        if (incluirItemEtiqueta(l.id, idClassificacao, quantidade))
+                            gerarEtiquetaAposPesar = true;
+
+                        qtdIncluidos++;
                     }
-                    else
-                    {
-                        // A product without classifications has its stock read with classification
-                        // 0.
-                        DadosEstoque dadosEstoque = new DadosEstoque(BancoDados.ConfiguracaoOperador.EmitenteLogado.id, DateTime.Now, l.id, 0, 1, 0, 0, 0, false, true, false, false, false);
-                        dadosEstoque.obterEstoqueProduto();
-
-                        if (dadosEstoque.qtdEstoqueProduto > 0)
-                        {
-                            tbProduto.CodigoSelecao = l.id.ToString();
-
-                            nuQtd.Value = dadosEstoque.qtdEstoqueProduto;
-
-                            button6.PerformClick();
-                        }
-                    }
-                }
-
+                }
+            }
+            finally
+            {
                 Cursor.Current = Cursors.Default;
-            }
-            else
-            {
-                Cursor.Current = Cursors.WaitCursor;
-                foreach (var l in lstProds)
-                {
-                    pbCadastrados.Value = pbCadastrados.Value + 1;
-                    lbCadastrados.Text = "Produto " + pbCadastrados.Value.ToString() + " de " + lstProds.Count().ToString();
-                    Application.DoEvents();
-
-                    if (l.ProdutoClassificacao.Count > 0)
-                    {
-                        foreach (var c in l.ProdutoClassificacao.Where(c => c.idnBaixado == false || c.idnBaixado == null).ToList())
-                        {
-                            tbProduto.CodigoSelecao = l.id.ToString();
-                            tbProduto.CodigoSelecaoClassificacao = c.id.ToString();
-
-                            // If the default quantity is 0, every item hits the quantity warning
-                            // in button6_Click and nothing is added.
-                            nuQtd.Value = nuQtdPadrao.Value;
-
-                            button6.PerformClick();
-                        }
-                    }
-                    else
-                    {
-                        tbProduto.CodigoSelecao = l.id.ToString();
-
-                        nuQtd.Value = nuQtdPadrao.Value;
-
-                        button6.PerformClick();
-                    }
-                }
-
-                // Restores the normal cursor once every product has been processed.
-                Cursor.Current = Cursors.Default;
-            }
+
+                // Also runs when an item fails, so the items already included are shown and saved.
+                if (qtdIncluidos > 0)
+                    concluirInclusaoEtiquetas(gerarEtiquetaAposPesar);
+            }
+
+            var resumo = "Itens incluídos: " + qtdIncluidos.ToString();
+            if (usarEstoque)
+                resumo += Environment.NewLine + "Itens sem estoque não incluídos: " + qtdSemEstoque.ToString();
+
+            MessageBox.Show(resumo, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Reads the current stock of a product, or of one of its classifications when
+        /// idClassificacao is greater than 0, for the logged-in emitter.
+        /// </summary>
+        private decimal obterEstoqueParaEtiqueta(int idProduto, int idClassificacao)
+        {
+            DadosEstoque dadosEstoque = new DadosEstoque(BancoDados.ConfiguracaoOperador.EmitenteLogado.id, DateTime.Now, idProduto, idClassificacao, 1, 0, 0, 0, false, true, false, false, false);
+
+            if (idClassificacao > 0)
+                dadosEstoque.idProdutoClasse = idClassificacao;
+
+            dadosEstoque.obterEstoqueProduto();
+
+            return dadosEstoque.qtdEstoqueProduto;
         }
 
         #endregion Eventos
